A quick, short swipe on the vertical list does nothing useful today. Unless the drag carries the panel past the midpoint between two buttons, the list eases back to where it started, so users must drag a long way to move on by one. A brisk flick should advance the list by one button in the direction of the swipe. Slow or tiny drags must keep settling on the nearest button, and a drag that has already brought another button nearest should stay with it. How quick and how long a flick must be should be tunable in the Inspector.

At the moment the release of a drag carries no information. StartDrag sets the dragging flag and EndDrag clears it, and that is all they do. Once the flag is down, Update eases the panel toward the button at minButtonsNum, which is whichever button has the smallest distance from the center. How fast the finger moves, and in which direction, is never recorded, so a flick and a slow nudge of the same length are treated alike.

Some numbers make this concrete. Suppose the buttons sit at anchored y of 0, -400 and -800, the panel rests at 0, and one panel unit equals one unit of world distance. The user swipes up and the panel reaches 60 after 0.2 seconds. The first button is 60 from the center and the second is 340, so minButtonsNum stays on the first and the easing target is 0. With force at 10 and a frame of 0.02 seconds, the next step takes the panel from 60 to 48, back where it came from.

To tell a flick apart I need three facts from the start of the drag: the panel's y, the time, and which button is nearest. StartDrag is the natural place to take them, since it already marks that moment. For the time I use Time.unscaledTime, because the length of a gesture is a matter of the user's hand and should not stretch or shrink with the game's time scale. The easing itself keeps using Time.deltaTime as it does now.

The decision belongs in EndDrag. A flick is a drag that lasts no longer than flickTime and moves the panel by at least flickFraction of bttnDistance. I express the length as a share of the spacing and not as a fixed number of units, so that the default makes sense for both tightly and widely spaced lists. The defaults are 0.3 seconds and 0.1. Both are public fields like border and force, so they can be tuned in the Inspector, and scenes that already hold this component should pick up the initial values.

In the example the threshold is 40 and the panel moves 60 in 0.2 seconds, so it counts as a flick. Each button's rest position is the negative of its anchored y, which gives 0, 400 and 800. Seen from the panel at 60 in the upward direction, these are -60, 340 and 740 ahead. The smallest positive one is 340, so the second button is chosen and the easing target becomes 400. The first step now takes the panel from 60 to 128, then to 182.4, then to about 225.9, which is past the midpoint. The same 60 units dragged over half a second is too slow and still eases back to 0.

I look for the next button by position and not by adding one to the index. The header says buttons move to the other end of the list as they drift, so index order and visual order only agree up to a rotation, and the array might also run from bottom to top. Comparing rest positions needs no knowledge of either. If nothing lies ahead in that direction, the search returns NoFlick and the usual nearest-button snap applies, which is better than racing back across the whole list to a button at the far end.

Measuring from the panel's current position, and not from the button where the drag starts, also matters when the user catches the panel in mid-ease. Say it is at 160 on its way to 400, and the user flicks down by 60 to 100. The nearest button is still the one at 0, and the next rest position downward is 0 as well, so the list returns there. Stepping from the starting button would skip past it to the one beyond. The price is that a flick up made just before the panel settles may only finish the current step, which seems acceptable to me.

The chosen target has to survive several frames, because right after the release the old button is still the nearest and Update would drag the panel back. So flickTarget holds the index until minButtonsNum reaches the same value, and is then cleared. From that frame on, nearest-button snapping aims at the same place, so there is no jump at the handover. Mathf.Lerp clamps its fraction, so the panel does not overshoot the target on the way there.

An alternative would be to give the panel an impulse on release and let nearest-button snapping pick up the result. That would make the outcome depend on force and on the frame rate, and a weak impulse could still fall back. Lowering the midpoint for quick drags would mean bending the distance comparison that also decides which ScrollRect is enabled. Holding a target leaves that choice alone: the ScrollRect still follows the nearest button, and switches over when the panel passes the midpoint.

A longer quick drag needs care too. If the release finds another button nearest than at the start, the drag has already done its work, and going one further would surprise the user. So when minButtonsNum differs from dragBttn, no flick is set. A new StartDrag also drops any pending flick, so the user can stop the list with a slow drag and have it settle on the nearest button.

EndDrag now returns at once when no drag is active. Clearing a flag that is already clear has no effect today, so nothing is lost, and it prevents a stray second call from judging a flick on old values. StartDrag and EndDrag keep their names and signatures, since they are probably wired up in scenes. Two comments need to follow: the header, which says the panel eases toward the nearest button unless a drag is active, and the remark that the last tied index becomes the snap target, which now only holds without a pending flick.

A test should pin down the 60-unit case in both directions, fast and slow, with the target ending on the neighbour and on the starting button respectively. It should also cover a fast drag below 40 units, a fast drag past the midpoint that must not go one further, a flick toward a side with no button, and a mid-ease catch. Whether the outer scrolling adds movement of its own after release still has to be checked in a scene, though the easing already contends with that today.

@@ -2,7 +2,8 @@
  * Looping vertical snap list: each frame it moves any button that drifts more than border from the
  * center to the other end of the list. It enables the ScrollRect only on the button nearest the
  * center and, unless a drag is active, eases the panel toward that button. StartDrag and EndDrag
- * set the dragging flag that pauses the easing.
+ * set the dragging flag that pauses the easing. A quick, short drag counts as a flick: on release
+ * the panel eases to the next button in the drag direction instead of back to the nearest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,24 @@
 
     public int border;
     public float force;
+
+    // A drag is a flick when it lasts at most flickTime seconds and moves the panel by at least
+    // flickFraction of the button spacing.
+    public float flickTime = 0.3f;
+    public float flickFraction = 0.1f;
+
     private float[] distance;
     private float[] distReposition;
     private bool dragging;
     private int bttnDistance;
     private int minButtonsNum;
     private int bttnLenght;
+
+    private const int NoFlick = -1;
+    private int flickTarget = NoFlick;
+    private int dragBttn;
+    private float dragPanelY;
+    private float dragTime;
 
     void Start()
     {
@@ -71,8 +84,8 @@
 
         for (int a = 0; a < bttnLenght; a++)
         {
-            // Tied distances all enable their ScrollRect, and the last tied index becomes the snap
-            // target.
+            // Tied distances all enable their ScrollRect, and the last tied index counts as the
+            // nearest button.
             if (minDistance == distance[a])
             {
                 minButtonsNum = a;
@@ -84,7 +97,14 @@
         }
         if (!dragging)
         {
-            LearpToBttn(-bttns[minButtonsNum].anchoredPosition.y);
+            // A flick holds its target until that button is the nearest one; from then on the
+            // nearest button is the target again.
+            if (flickTarget == minButtonsNum)
+            {
+                flickTarget = NoFlick;
+            }
+            int snapTarget = flickTarget == NoFlick ? minButtonsNum : flickTarget;
+            LearpToBttn(-bttns[snapTarget].anchoredPosition.y);
         }
 
     }
@@ -98,13 +118,58 @@
 
         panel.anchoredPosition = newPosition;
     }
+
+    // Returns the button a just released drag should move on to, or NoFlick when the panel should
+    // settle on the nearest button.
+    int FindFlickTarget()
+    {
+        float moved = panel.anchoredPosition.y - dragPanelY;
+        bool tooSlow = Time.unscaledTime - dragTime > flickTime;
+        bool tooShort = Mathf.Abs(moved) < bttnDistance * flickFraction;
+
+        // A drag that already brought another button nearest stays with that button.
+        if (tooSlow || tooShort || minButtonsNum != dragBttn)
+        {
+            return NoFlick;
+        }
+        return NextBttn(Mathf.Sign(moved));
+    }
+
+    // Finds the first button whose rest position lies ahead of the panel in the given direction.
+    // Positions are compared, not indices, because looping changes which button is at which end.
+    int NextBttn(float direction)
+    {
+        int next = NoFlick;
+        float shortest = Mathf.Infinity;
+
+        for (int i = 0; i < bttnLenght; i++)
+        {
+            float ahead = (-bttns[i].anchoredPosition.y - panel.anchoredPosition.y) * direction;
+            if (ahead > 0 && ahead < shortest)
+            {
+                shortest = ahead;
+                next = i;
+            }
+        }
+        return next;
+    }
+
     public void StartDrag()
     {
         dragging = true;
+        flickTarget = NoFlick;
+        dragBttn = minButtonsNum;
+        dragPanelY = panel.anchoredPosition.y;
+        dragTime = Time.unscaledTime;
     }
 
     public void EndDrag()
     {
+        if (!dragging)
+        {
+            return;
+        }
         dragging = false;
+        flickTarget = FindFlickTarget();
     }
 }
